The form-layout tests only ever check half of what the screens save. In the field-position test, only the X of field '1' is checked for staying within its own form; nothing shows that a Y change stays inside form 55. In the printer-offset test, "5" is typed into the Y box but never checked. Nothing shows that two printers for the same form keep separate offsets. Cover these cases and make the open-edit-save steps reusable, so each new case does not repeat them.

The test class drives three screens. The one to leave alone is the PDF generation. The other two are where the gaps are. The field-position test opens `frmFormXY` for form 55. It walks the rows of `dtFormulario` and writes "77" into the X cell of field '1'. Because writing a cell in code raises no validation, it calls the private `dtFormulario_CellValidated` handler by reflection. It then reads T_FORMULARIOS_PRINT and checks three things: form 55 now has X = 77, and forms 42 and 17 keep 20 for the same field. That is a good scoping check, but it only covers the X column.

The printer-offset test opens `frmMargenes(42, "Impresora de prueba")` twice in a loop. Each time it types an X ("3", then "-2") and a Y of "5", then presses `Confirmar`. It checks that FORMULARIO_IMPRESORA has exactly one row for that form and printer, and that X ends at -2. The Y typed both times is never read back. A save that drops Y or writes X into it would pass. The test also never uses a second printer, so it does not show that the offset is kept per printer. A save keyed only on the form could overwrite another printer's row and still pass, because the test only ever looks at one printer.

Neither gap is hypothetical. The assertions simply do not mention Y, and every FORMULARIO_IMPRESORA WHERE clause names a single printer. The screens exist to store both coordinates per form, and in the margins case per printer. The tests should say so.

Before adding cases I want the steps they share to be one call each. The reflection call into the handler is written inline. A second position test would need the same row walk, cell write and handler call with a different column. So I move that into a helper, `EditarCampo1(formulario, columna, valor)`. It opens the form, finds the field '1' row, writes the value into the named column and invokes the handler through a small `Invocar` helper. `Invocar` sits next to `Control<T>` and fails the same way: a wrong method name makes `GetMethod` return null and the call throw. The two comments in the loop move into the helper with it: only field '1' is changed, a null C_CAMPO would throw, and setting the cell in code raises no validation. They stay true there. The existing X test then becomes a call to `EditarCampo1(55, "X", "77")` followed by its unchanged three assertions.

For the margins screen I do the same. `GuardarMargenes(formulario, impresora, x, y)` opens `frmMargenes`, fills `textX` and `textY`, and presses `Confirmar` inside a using block, exactly as the loop body does now. The loop keeps its comment about saving the same form and printer twice. It calls the helper with "5" as the Y each time, so its behaviour is identical.

The sharpened checks come next. In the existing margins test I add one assertion: Y for form 42 and "Impresora de prueba" equals 5. After the two saves under the current lines the row should hold X = -2 and Y = 5. Only the X was pinned before. Now both are.

The new margins case saves form 42 for "Impresora A" with X "4" and Y "1", then for "Impresora B" with X "-6" and Y "2". It asserts one row per printer and X values of 4 and -6 respectively. I use printer names different from "Impresora de prueba" so the cases do not collide if the collection's database carries rows between tests. The existing test asserts an exact count of 1 for its own printer name, and a shared name would break that. If the screen keys its upsert on the form alone, the second save would replace the first printer's row. Printer A's count would then drop to 0 or its X would become -6, and the test would catch it.

The new position case mirrors the X test for the Y column. I do not assume a seeded Y for forms 42 and 17. The only seeded value the existing lines state is X = 20. So the test first reads Y of field '1' in forms 42 and 17, then calls `EditarCampo1(55, "Y", "66")`. It asserts that form 55 now has Y = 66 and that the other two still hold what was read before. The grid probably has a "Y" column next to "X", since the table has a Y alongside the X the existing test reads. If the column were named differently, `fila.Cells["Y"]` would throw and the test would say so plainly instead of passing silently.

This does not interfere with the X test. The X test touches only the X column of form 55 field '1' and the new one only the Y column. Whichever runs first, each one's assertions hold. If the handler rewrites the whole row rather than one cell, the other column is written back with the value already in the grid, which is still what the other test expects.

I considered keeping the inline loop and copying it for the Y case. That would mean two copies of the reflection call and the null-C_CAMPO caveat, and any later change to how the handler is invoked would have to be made twice. I also considered a loop over form numbers in the margins test, but separate named printers read more clearly and keep each assertion tied to one save.

Nothing else in the class changes. The PDF test, `Control<T>`, the constructor and the existing assertions all stay as they are. No check is removed or loosened. The X scoping test keeps its three assertions. The margins test keeps its count and last-value assertions and gains one on Y. What the new tests pin down is that both coordinates are stored, that each coordinate change stays inside its form, and that a printer's offset is stored under that printer alone.

@@ -28,6 +28,50 @@
         private static T Control<T>(object form, string nombre)
         {
             return (T)form.GetType().GetField(nombre, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
+
+        /// <summary>
+        /// Calls a private instance method by name. A wrong name makes GetMethod return null and
+        /// the call throw.
+        /// </summary>
+        private static void Invocar(object form, string metodo, params object[] argumentos)
+        {
+            form.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, argumentos);
+        }
+
+        /// <summary>
+        /// Writes a value into one column of field '1' of the given form and saves it.
+        /// </summary>
+        private static void EditarCampo1(int formulario, string columna, string valor)
+        {
+            using (frmFormXY form = new frmFormXY(formulario))
+            {
+                form.Show();
+                DataGridView grilla = Control<DataGridView>(form, "dtFormulario");
+                foreach (DataGridViewRow fila in grilla.Rows)
+                {
+                    // Only field '1' is changed. A row with a null C_CAMPO would throw here.
+                    if (fila.Cells["C_CAMPO"].Value.ToString() != "1") continue;
+                    fila.Cells[columna].Value = valor;
+                    // Setting the cell value in code raises no validation, so the handler that
+                    // saves the change is invoked by hand.
+                    Invocar(form, "dtFormulario_CellValidated", grilla, new DataGridViewCellEventArgs(fila.Cells[columna].ColumnIndex, fila.Index));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the margins form for a form and printer, types both offsets and confirms.
+        /// </summary>
+        private static void GuardarMargenes(int formulario, string impresora, string x, string y)
+        {
+            using (frmMargenes form = new frmMargenes(formulario, impresora))
+            {
+                form.Show();
+                Control<TextBox>(form, "textX").Text = x;
+                Control<TextBox>(form, "textY").Text = y;
+                Control<ToolStripButton>(form, "Confirmar").PerformClick();
+            }
         }
 
         [Fact]
@@ -77,26 +121,25 @@
         [Fact]
         public void FormXY_CambiaLaUbicacionSoloEnSuFormulario()
         {
-            using (frmFormXY form = new frmFormXY(55))
-            {
-                form.Show();
-                DataGridView grilla = Control<DataGridView>(form, "dtFormulario");
-                foreach (DataGridViewRow fila in grilla.Rows)
-                {
-                    // Only field '1' is changed. A row with a null C_CAMPO would throw here.
-                    if (fila.Cells["C_CAMPO"].Value.ToString() != "1") continue;
-                    fila.Cells["X"].Value = "77";
-                    // Setting the cell value in code raises no validation, so the handler that
-                    // saves the change is invoked by hand.
-                    form.GetType().GetMethod("dtFormulario_CellValidated", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(form, new object[] { grilla, new DataGridViewCellEventArgs(fila.Cells["X"].ColumnIndex, fila.Index) });
-                }
-            }
+            EditarCampo1(55, "X", "77");
             Assert.Equal(77, Convert.ToInt32(BaseDatos.Valor("SELECT X FROM T_FORMULARIOS_PRINT WHERE C_FORMULARIO = 55 AND C_CAMPO = '1'")));
             // The same field in forms 42 and 17 keeps its X of 20: the change is scoped to form
             // 55.
             Assert.Equal(20, Convert.ToInt32(BaseDatos.Valor("SELECT X FROM T_FORMULARIOS_PRINT WHERE C_FORMULARIO = 42 AND C_CAMPO = '1'")));
             Assert.Equal(20, Convert.ToInt32(BaseDatos.Valor("SELECT X FROM T_FORMULARIOS_PRINT WHERE C_FORMULARIO = 17 AND C_CAMPO = '1'")));
+        }
+
+        [Fact]
+        public void FormXY_CambiaLaOrdenadaSoloEnSuFormulario()
+        {
+            // The Y of the same field in the other forms is read first, so the check does not
+            // depend on the seeded value.
+            int y42 = Convert.ToInt32(BaseDatos.Valor("SELECT Y FROM T_FORMULARIOS_PRINT WHERE C_FORMULARIO = 42 AND C_CAMPO = '1'"));
+            int y17 = Convert.ToInt32(BaseDatos.Valor("SELECT Y FROM T_FORMULARIOS_PRINT WHERE C_FORMULARIO = 17 AND C_CAMPO = '1'"));
+            EditarCampo1(55, "Y", "66");
+            Assert.Equal(66, Convert.ToInt32(BaseDatos.Valor("SELECT Y FROM T_FORMULARIOS_PRINT WHERE C_FORMULARIO = 55 AND C_CAMPO = '1'")));
+            Assert.Equal(y42, Convert.ToInt32(BaseDatos.Valor("SELECT Y FROM T_FORMULARIOS_PRINT WHERE C_FORMULARIO = 42 AND C_CAMPO = '1'")));
+            Assert.Equal(y17, Convert.ToInt32(BaseDatos.Valor("SELECT Y FROM T_FORMULARIOS_PRINT WHERE C_FORMULARIO = 17 AND C_CAMPO = '1'")));
         }
 
         [Fact]
@@ -106,17 +149,26 @@
             // first row instead of adding one.
             foreach (string x in new[] { "3", "-2" })
             {
-                using (frmMargenes form = new frmMargenes(42, "Impresora de prueba"))
-                {
-                    form.Show();
-                    Control<TextBox>(form, "textX").Text = x;
-                    Control<TextBox>(form, "textY").Text = "5";
-                    Control<ToolStripButton>(form, "Confirmar").PerformClick();
-                }
+                GuardarMargenes(42, "Impresora de prueba", x, "5");
             }
             Assert.Equal(1, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM FORMULARIO_IMPRESORA WHERE C_FORMULARIO = 42 AND IMPRESORA = 'Impresora de prueba'")));
             // The last value wins, and a negative offset is stored as is.
             Assert.Equal(-2, Convert.ToInt32(BaseDatos.Valor("SELECT X FROM FORMULARIO_IMPRESORA WHERE C_FORMULARIO = 42 AND IMPRESORA = 'Impresora de prueba'")));
+            // The Y typed in both saves is stored too.
+            Assert.Equal(5, Convert.ToInt32(BaseDatos.Valor("SELECT Y FROM FORMULARIO_IMPRESORA WHERE C_FORMULARIO = 42 AND IMPRESORA = 'Impresora de prueba'")));
+        }
+
+        [Fact]
+        public void Margenes_GuardaUnDesfasePorImpresora()
+        {
+            // Two printers for the same form keep a row each, with their own offsets. The names
+            // differ from the other test's printer so the counts do not mix.
+            GuardarMargenes(42, "Impresora A", "4", "1");
+            GuardarMargenes(42, "Impresora B", "-6", "2");
+            Assert.Equal(1, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM FORMULARIO_IMPRESORA WHERE C_FORMULARIO = 42 AND IMPRESORA = 'Impresora A'")));
+            Assert.Equal(1, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM FORMULARIO_IMPRESORA WHERE C_FORMULARIO = 42 AND IMPRESORA = 'Impresora B'")));
+            Assert.Equal(4, Convert.ToInt32(BaseDatos.Valor("SELECT X FROM FORMULARIO_IMPRESORA WHERE C_FORMULARIO = 42 AND IMPRESORA = 'Impresora A'")));
+            Assert.Equal(-6, Convert.ToInt32(BaseDatos.Valor("SELECT X FROM FORMULARIO_IMPRESORA WHERE C_FORMULARIO = 42 AND IMPRESORA = 'Impresora B'")));
         }
     }
 }
